The debug-only property-name check in the AllProgramsButton control never runs and would not report anything if it did. A misspelled name passed to OnPropertyChanged silently leaves bindings stale. Debug builds should flag such a name immediately; release builds should stay unaffected.

OnPropertyChanged raises PropertyChanged for any string it is given, and nothing checks that the string names a real property. VerifyPropertyName exists for this purpose and is marked Conditional("DEBUG"). It has two faults. Nothing calls it. Its body also only builds a local msg when TypeDescriptor.GetProperties(this) finds no property by that name, then discards it. It is a check with no effect, so the safety it appears to offer is not there. With a WPF binding, a wrong name fails silently: the view never refreshes, and nothing points at the cause.

The fix has two parts. OnPropertyChanged has to call VerifyPropertyName before it raises the event. VerifyPropertyName has to actually report the bad name. For the report I prefer System.Diagnostics.Debug.Fail(msg) to throwing. The check runs inside property setters such as IsExpanded, where an exception would abort the state change halfway, between the field assignment and the second notification. An assertion stops the developer at the right spot and leaves control flow alone. The file already refers to System.Diagnostics by its full name in the attributes, so I do the same and need no new using directive. The Conditional attribute stays, so the compiler drops the call in OnPropertyChanged from release builds, and release behaviour is exactly as it is now.

The names raised today are "IsExpanded" and "IsCollapsed". Both are public properties of the control. IsCollapsed is get-only, but TypeDescriptor still lists it. So toggling the button with a left mouse up raises both events as before, the lookup finds both names, and no assertion fires. A typo such as "IsExpaned" currently produces a PropertyChanged event that no binding reacts to, with no sign of the mistake. After the fix, a debug build hits Debug.Fail with "Invalid property name: IsExpaned" before the event goes out. A null or empty name, which WPF treats as "all properties changed", would also assert. No current caller passes one, so I accept that strictness.

A test should pin down two things. Setting IsExpanded in a debug build raises both notifications with no assertion. In a release build the verification is absent.

@@ -116,6 +116,9 @@
         // Create the OnPropertyChanged method to raise the event
         protected void OnPropertyChanged(string propertyName)
         {
+            // Catch misspelled property names in debug builds; this call is compiled away in release builds.
+            this.VerifyPropertyName(propertyName);
+
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -126,6 +129,8 @@
 
         #region INotifyPropertyChanged Members
         /// <summary>
+        /// Reports a property name that this control does not expose, so a misspelled change
+        /// notification is caught instead of silently leaving bindings stale.
         /// Because of Conditional("DEBUG"), calls to this method are removed from release builds.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
@@ -135,6 +140,7 @@
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
             {
                 string msg = "Invalid property name: " + propertyName;
+                System.Diagnostics.Debug.Fail(msg);
             }
         }
         /// <summary>
